The sample player used by the deck tests always has the same cards: cost, ID and name number rise together, and only card 1 is legendary. A test therefore cannot tell ordering by cost from ordering by ID, and it cannot ask for an expensive low-numbered card, another owned card or a spare copy.

Let a test describe the cards it cares about, including how many extra copies the player owns, and keep the usual values for the rest. Loading the player without any description must give what it gives today. If the sample data has no place for the added cards, loading should fail clearly.

LoadPlayer does two things with cards. It adds card 7 to the sample player by a text replacement on player.json, and it builds prefabs for ids 1 to 7 in a loop. Inside that loop the id feeds everything: CardID and apCost get the same number in one chained assignment, cardName is "Name" plus the id, and rarity is Legendary only for id 1. No caller can influence any of it.

That makes the fixture weak exactly where a deck screen is interesting. Sorting the seven cards by cost, by id or by name gives the same order, so code that confuses two of these keys still passes. The one legendary is also the cheapest card and the first one, so a check on rarity can succeed for the wrong reason. A test can work around this by altering prefabs after loading, but then each test has to repeat the prefab path and the field names, and it still cannot change what the player owns.

I want a test to state only what differs. A small SampleCard class with a constructor taking the id fits that. The constructor fills in today's values, and settable properties let an object initialiser override one of them. LoadPlayer then takes any number of these through a params array. DeckScreenTests calls LoadPlayer with no arguments, and such a call keeps compiling and receives an empty array, which means the usual seven cards.

The alternative that the code itself suggests is a callback run on each CardModel inside the loop. It would be shorter, but it covers only the prefab half. Ownership lives in the json text, which is loaded before any prefab exists, so a callback could not add card 8 to the player. Plain parameters such as a card count and a legendary id also fall short, because they multiply with each new need and still cannot give one card an unusual cost. A description that feeds both halves is the simplest thing that keeps them in agreement.

Samples builds the full set. It starts from ids 1 to 7, lets each given card take the place of the usual one with the same id, and adds ids above 7. A SortedDictionary keeps the prefabs being built in rising id order, as the loop does now. If a test describes the same id twice, the last description counts, and the summary says so. Ids may have gaps: describing card 9 alone gives cards 1 to 7 and 9, with no card 8 invented.

Ownership needs more thought, since the file already holds entries of its own. I express it as Copies, the entries added on top of the file, with a default of 1 above id 6 and 0 otherwise. This reproduces today's single added entry for card 7. Setting it to 0 on card 7 leaves a card that has a prefab but no added entry, and setting it to 1 on card 3 gives the player a spare. A negative number is refused by Enumerable.Repeat, so I add no check for it.

The order of added entries matters because the summary on LoadPlayer promises that card 7 sits at index 12, and tests probably address it by that number. If I simply wrote the entries in id order, a spare copy of card 3 would slip in ahead of card 7 and move it. So the ids the file lacks go first and the spares of ids up to 6 follow. The sort in OrderBy is stable, so each group stays in id order, and card 7 keeps its place as long as it has a copy.

With no descriptions, the entry for card 6 is replaced by `{ "cardID": 6 }, { "cardID": 7 }`, character for character what the present Replace call writes, and card 3 still has cost 3, the name Name3 and Common rarity. If a test passes card 3 with Cost 9 and Rarity.Legendary, the json comes out the same but the prefab now has apCost 9 and is Legendary, still with CardID 3 and Name3. Today there is no way to get that from LoadPlayer, where card 3 always costs 3.

For a second example, take card 8 with nothing set and card 3 with Copies at 1. The entry for card 6 is then followed by entries for 7, 8 and 3 in that order, and an eighth prefab is made at Cards/Card8 with cost 8 and the name Name8. Under the present lines the text never gains anything but card 7, and the loop stops at id 7.

There is one trap in the present replacement: string.Replace returns the text untouched when it finds no match. If someone reformats the spacing in player.json, card 7 vanishes without a word and the failure turns up far away. With described cards the loss would be more confusing still, so I check for the entry first and throw an InvalidOperationException that quotes it. The present data must contain that entry for card 7 to arrive at all, so current callers should not meet the exception.

A test should pin down the default first: no arguments, card 7 at index 12, and costs 1 to 7 on the prefabs. Next I would cover one card with an unusual cost and rarity, checking that its neighbours keep their usual values. A last case should combine an added card with a spare copy and confirm that card 7 does not move. Whether the deck screen copes with many more owned cards than now still has to be checked when a test first asks for them.

@@ -1,29 +1,56 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GameSparks.Core;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
+/// <summary>One card of the sample player; what a test leaves unset follows from the id.</summary>
+public sealed class SampleCard
+{
+    /// <summary>The sample player's file itself holds cards up to this id.</summary>
+    public const int LastSaved = 6;
+
+    public SampleCard(int id)
+    {
+        Id = Cost = id;
+        Name = "Name" + id;
+        Rarity = id == 1 ? Rarity.Legendary : Rarity.Common;
+        Copies = id > LastSaved ? 1 : 0;
+    }
+
+    public int Id { get; }
+    public int Cost { get; set; }
+    public string Name { get; set; }
+    public Rarity Rarity { get; set; }
+
+    /// <summary>Entries the player gets on top of those in the file.</summary>
+    public int Copies { get; set; }
+}
+
 /// <summary>Card prefabs, the card popups and the deck screen, wired as the editor would.</summary>
 public static class DeckBuilders
 {
-    /// <summary>The sample player with card 7 (index 12); card prefabs 1-7 and popups.</summary>
-    public static void LoadPlayer()
+    /// <summary>The sample player with card 7 (index 12); card prefabs 1-7 and popups.
+    /// Each given card replaces the usual one with its id, or joins them if there is none.</summary>
+    public static void LoadPlayer(params SampleCard[] cards)
     {
-        GameSparksServer.Load(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "player.json"))
-            .Replace("{ \"cardID\": 6 }", "{ \"cardID\": 6 }, { \"cardID\": 7 }"));
+        var samples = Samples(cards);
+        var saved = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "player.json"));
+        GameSparksServer.Load(WithCopies(saved, samples));
         LocalGameData.DeckData.FromGSData("deck", GameSparksServer.Document);
         LocalGameData.CurrencyData.FromGSData("balance", GameSparksServer.Document);
         LocalGameData.MetaData.Refresh();
         EngineHost.RunFrames(2);
         GameSparksServer.Requests.Clear();
-        for (int id = 1; id <= 7; id++)
+        foreach (var sample in samples)
         {
-            var card = Kit.Prefab<CardModel>("Cards/Card" + id);
-            card.CardID = card.apCost = id;
-            card.cardName = "Name" + id;
-            card.rarity = id == 1 ? Rarity.Legendary : Rarity.Common;
+            var card = Kit.Prefab<CardModel>("Cards/Card" + sample.Id);
+            card.CardID = sample.Id;
+            card.apCost = sample.Cost;
+            card.cardName = sample.Name;
+            card.rarity = sample.Rarity;
         }
         var names = new[] { "None", "Damage", "Heal", "Shield" };
         var popup = Kit.Prefab<ShowCardDescription>("PopupModals/ShowCardDescription");
@@ -35,6 +62,17 @@
         {
             Kit.Prefab<PopupModal>("PopupModals/Show" + name);
         }
+    }
+
+    /// <summary>Cards 1-7 and the given ones in id order; the last description of an id counts.</summary>
+    static List<SampleCard> Samples(SampleCard[] given)
+    {
+        var byId = new SortedDictionary<int, SampleCard>();
+        foreach (var card in Enumerable.Range(1, 7).Select(id => new SampleCard(id)).Concat(given))
+        {
+            byId[card.Id] = card;
+        }
+        return byId.Values.ToList();
     }
 
     /// <summary>Loads the scene with a UI root, the sound manager and what build adds.</summary>
@@ -92,6 +130,24 @@
         return Kit.Fill(go.AddComponent<ActionCard>().Set("cardVisual", visual).Set("levelUpPrefab", levelUp));
     }
 
+    /// <summary>The player's text with the copies of the samples after its last card.</summary>
+    static string WithCopies(string player, List<SampleCard> samples)
+    {
+        var last = Entry(SampleCard.LastSaved);
+        if (!player.Contains(last))
+        {
+            throw new InvalidOperationException("The sample player has no entry " + last + " to add cards after.");
+        }
+        // Cards the file lacks go first, so that spare copies do not move card 7.
+        var added = samples.OrderBy(x => x.Id <= SampleCard.LastSaved).SelectMany(x => Enumerable.Repeat(Entry(x.Id), x.Copies));
+        return player.Replace(last, string.Join(", ", new[] { last }.Concat(added)));
+    }
+
+    static string Entry(int id)
+    {
+        return "{ \"cardID\": " + id + " }";
+    }
+
     static T[] Parts<T>(Component parent, int count) where T : Component
     {
         return Enumerable.Range(0, count).Select(i =>
